Getting the project application behind a boot application currently takes two separate requests, and every caller has to carry the linking id from one to the other. Offer this lookup as a single cancellable call on the REST service, so callers cannot mix up the two ids.

GetBootApplicationAsync takes an application id and returns a BootApplicationInfo, nothing more. The project application is a different record with its own id, held in the ProjectApplicationID of that result. The command line handler already does this walk by hand: it fetches the boot application, then passes bootApp.ProjectApplicationID to GetProjectApplicationAsync. Both ids fit a long parameter, so passing the first where the second belongs compiles without complaint and asks for the wrong record.

I want one method that does both steps by calling the two existing ones, so the routes stay defined in one place each. A combined server route would save a round trip, but I have no evidence that the server offers one, and this needs nothing new from it. Take application id 9 whose boot application carries ProjectApplicationID 4. Today a caller gets the info from "api/fs/source/bootapplication/9" and must make the second call with 4 itself. With the new method, passing 9 reads that same route, then "api/db/projectapplication/by-id/4", and yields the Application.

The second request depends on the first, so the method has to await. That departs from the header comment, which says the methods are not async and that argument checks and early cancellation throw at the call. For this method they end up in the returned task, so the header has to name the exception. I pass the same token to both steps. I leave the await on the caller's context, because obtaining a client for the second request may depend on it. The price is that blocking on .Result from a UI thread could hang; callers there should use the message loop helper, as the command line handler does.

The existing methods keep their signatures and behaviour. The class implements an interface, so code that goes through it probably needs the member declared there as well, as a separate step. A test should pin that the second request uses ProjectApplicationID and not the id passed in, that a failing first request prevents the second, and that a token cancelled beforehand gives a cancelled task instead of a throw at the call.

@@ -3,7 +3,8 @@
  * URL through GetClient and builds a relative path from the route constants and ids. It then
  * returns the client's JSON task without awaiting it. The methods are not async, so argument
  * checks and cancellation before the request throw directly at the call, not inside the returned
- * task. No state is kept between calls.
+ * task. The exception is GetProjectApplicationOfBootApplicationAsync: it awaits two requests in
+ * sequence, so all of its failures surface in the returned task. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,19 @@
 			return client.GetJsonAsync<BootApplicationInfo>(uri, false, token);
 		}
 
+		/// <summary>
+		/// Gets the project application that a boot application belongs to. For example, appId 9 reads
+		/// "api/fs/source/bootapplication/9"; if that names project application 4, the result comes
+		/// from "api/db/projectapplication/by-id/4".
+		/// </summary>
+		/// <param name="appId">The application ID of the boot application.</param>
+		public async Task<Application> GetProjectApplicationOfBootApplicationAsync(Uri serverUrl, long appId, CancellationToken token = default)
+		{
+			// Stays on the caller's context, because the second request obtains its client again.
+			BootApplicationInfo bootApp = await GetBootApplicationAsync(serverUrl, appId, token);
+			return await GetProjectApplicationAsync(serverUrl, bootApp.ProjectApplicationID, token);
+		}
+
 		#endregion
 	}
 }
